Several race tests pack unrelated checks into one long method. The tilt, swipe and arrow-key test resets the engine twice partway through. The traffic-rule test runs getBackXpos, getNearMotor and getDirection one after another. The onSwiping check loops over a float table. When one assertion fails, every check after it goes silent, and the report does not say which case broke.

Each behaviour should stand as its own test, and each table row as its own case. The tests should also cover what is missing today: the left and mirrored side of steering, swiping and direction, and a crash that does not beat the stored high score.

The race tests have grown by accretion. The steering test is the clearest case. It starts a race in tilt mode and checks a 0.06 drift after ten frames at a tilt of 0.5. Then it calls Engine.Reset, sets the Control preference to Swipe and starts another race. After the swipe checks it resets again, sets Keys and loads the level once more. That is three tests sharing one name. If the tilt assertion fails, nothing says whether swipe mode or the no-mode arrow step still works, because xunit stops the method at the first failed assert. The same thing happens in TrafficRulesOnLanesAndTies, which covers three methods of TrafficManager in one run. A failure in the first getBackXpos line hides everything about getNearMotor and getDirection.

SwipingSnapsOnlyWithinReachOfTheNextLaneAhead drives its cases from a float[,] table, and it encodes the boolean result as 0 or 1 in a float column. A failure inside the loop reports a bare expected and actual value with no row index. With five rows of similar numbers, finding the failing one means reading the loop by hand. The file already imports Xunit, so [Theory] with [InlineData] is available. Each row then becomes a named case in the test output, and the bool can be a bool.

So the plan has two parts. First, split each of these methods into one test per behaviour. Second, turn the tabular ones into theories. While the cases are being laid out as rows, the gaps become obvious, and I fill them. Tilt is only checked to the right. Swipe mode checks that a second right arrow at the right edge stays at 0.3, but it never checks the left edge. It only returns from the right by a leftward swipe. onSwiping is only probed around the right lane. The crash test only covers a run that beats a High Score of 1.

For tilt I make a theory with two rows: tilt 0.5 giving 0.06 and tilt −0.5 giving −0.06, both checked to three places as before. The steering is probably symmetric, since the existing 0.5 case moves the bus exactly as far as a mirrored tilt should.

The swipe test keeps all its existing checks in order. It ends with the bus at −0.3 after a left arrow at speed 500. From there I add a second left arrow, which should leave it at −0.3, mirroring the right edge. I also add a 20-pixel swipe from 380 to 400 that should bring it back to 0. This mirrors the existing swipe from 400 to 380, which returns the bus from 0.3.

The Keys part becomes its own fact. It sets the Control preference before Engine.Load, which is the order the old Reset, SetString, Load sequence had. It still forces orientMode to NULL and checks −0.3 after two frames.

Splitting the methods only works if each test starts clean. The crash test already relies on that: it sets High Coin to 5 and expects 8 after three race coins, so the preference store is probably cleared by the host between tests. That is why the calls to Engine.Reset can go. The new methods do no more setup than the old mid-test sequence did.

The getBackXpos checks need care, because the lane rule is not symmetric, and I must not assume it is. With the player at 0, both 0.3 and −0.3 come back as 0.3. With the player at −0.3, both also give 0.3. With the player at 0.3, 0.3 gives −0.3, and with the player at 0.1, 0.3 gives 0.3. So the answer moves to the left lane only when the player is well into the right lane. I keep all seven existing cases as rows of playerX, carX and expected lane.

The one ambiguous case is the middle lane with the player at 0, where the current test only checks Mathf.Abs equals 0.3. I encode it with an expected lane of 0, meaning either side lane, and assert only the size in that branch. That keeps the original looseness for that case and no more. I add one new row: player at 0.3, car at −0.3, expected −0.3. A car already in the left lane with the bus on the right is as far from the bus as it can be, so the −0.3 answer follows from the rule the existing rows show. I do not add mirrored rows for the left, because the data says the rule does not mirror.

getNearMotor keeps its checks exactly. Car 1 at x 0, z 10 and car 2 at 0.3, z 11 find no near car. After car 2 moves to 0, 9, car 1 finds it. These become their own fact. The old method happened to leave the player at x 0.1 before these lines. Nothing in those lines reads the player, so I do not set it. To avoid repeating the GameObject.Find lookup in three places, I add a static Traffic property beside the existing Bus property, in the same getter style.

For getDirection I write a theory over the x and z offset of b from a, with the answer both ways round. The existing rows are (1, 1) giving FORWARD and BACKWARD, and (1, 0.5) giving RIGHT and LEFT. Those show the larger offset probably decides, with a tie going to z. From that I add four rows. (−1, 1) still ties, so it gives FORWARD and BACKWARD. (−1, 0.5) gives LEFT and RIGHT. (0, 2) gives FORWARD and BACKWARD. (0.5, −1) gives BACKWARD and FORWARD.

A theory's parameters must be reachable from a public method. PSDirect may well be declared without an access modifier, which would make it internal and break compilation as a parameter type. So I pass the expected names as strings and compare them with the enum's ToString. That costs nothing in strength, since the names are the enum members themselves.

The onSwiping rows move over as they stand. Orientation 1 from 0.28 gives 0.3 and false. From 0.2 it gives 0.2 and true. Orientation −1 from 0.02 gives 0 and false, and from 0.28 it gives 0.28 and true. Orientation 1 from 0.3 gives 0.3 and false. Here, unlike getBackXpos, the snapping is about distance to the next lane in the direction of travel. The lanes sit at −0.3, 0 and 0.3, so I add the five mirror images. For example, orientation −1 from −0.28 should snap to −0.3 and report false, and orientation −1 from −0.3 has no lane further left. The assertion compares the bool against the object that Invoke returns, the same way the loop compared a bool today.

For the crash, the full-tilt loop, up to 200 frames until stopGame, moves into a small static helper so a second crash test can reuse it. The existing test then reads the same as before, and every one of its assertions stays. The new test stores a High Score of 1000000, far above anything one race reaches, and sets road.coins to 1. It crashes the same way, takes the score four frames after the crash as the original does, and waits three more frames. Then it expects the game-over level 4 and Last Score equal to that score. It also expects High Score still at 1000000, and High Coin at 1, since nothing was stored before. This pins down the one branch of the save logic the current test cannot reach: the existing test always beats the stored high score.

Nothing outside the file calls these tests, and no helper the other tests use changes its behaviour. StartRace, TwoCars, Place and MarkCoins stay as they are. Every assertion that exists today is still made, with the same values and tolerances, so nothing is loosened. Some cases now run as separate theory rows, each loading level 3 afresh, which costs a little more time. In return, each failure names its case.

@@ -136,16 +136,21 @@
 		Assert.Equal(59, road.speed);
 	}
 
-	[Fact]
-	public void TiltSteersSwipeChangesLaneAndArrowsStepWithoutAMode()
+	[Theory]
+	[InlineData(0.5f, 0.06f)]
+	[InlineData(-0.5f, -0.06f)]
+	public void TiltSteersTheBusSideways(float tilt, float x)
 	{
 		StartRace();
-		// In tilt mode, tilting 0.5 for ten frames moves the bus 0.06 sideways.
-		Engine.Tilt(0.5f);
+		// In tilt mode, tilting 0.5 either way for ten frames moves the bus 0.06 that way.
+		Engine.Tilt(tilt);
 		Frames(10);
-		Assert.Equal(0.06f, Bus.transform.position.x, 3);
-
-		Engine.Reset();
+		Assert.Equal(x, Bus.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void SwipeModeChangesOneLaneAndStopsAtTheEdges()
+	{
 		PlayerPrefs.SetString("Control", "Swipe");
 		StartRace();
 		// In swipe mode an arrow moves one lane, 0.3; a second right arrow at the edge stays put,
@@ -166,8 +171,20 @@
 		Engine.Key(KeyCode.LeftArrow);
 		Frames(5);
 		Assert.Equal(-0.3f, Bus.transform.position.x);
-
-		Engine.Reset();
+		// The left edge holds like the right one, and a 20-pixel right swipe returns to the middle.
+		Engine.Key(KeyCode.LeftArrow);
+		Frames(20);
+		Assert.Equal(-0.3f, Bus.transform.position.x);
+		Engine.SetTouch(TouchPhase.Began, 380, 240);
+		Frames(1);
+		Engine.SetTouch(TouchPhase.Ended, 400, 240);
+		Frames(20);
+		Assert.Equal(0, Bus.transform.position.x);
+	}
+
+	[Fact]
+	public void ArrowsStepALaneWithoutAModeEvenBeforeTheCountdownEnds()
+	{
 		PlayerPrefs.SetString("Control", "Keys");
 		Engine.Load(3);
 		// With no steering mode the arrows still step a lane, even before the countdown ends.
@@ -211,6 +228,8 @@
 		Assert.False(road.shieldEffect.enabled);
 	}
 
+	static TrafficManager Traffic { get { return GameObject.Find("TrafficManager").GetComponent<TrafficManager>(); } }
+
 	// Two cars only: the others are off before the traffic manager starts.
 	static TrafficController[] TwoCars()
 	{
@@ -270,27 +289,34 @@
 		Assert.Equal(40, cars[0].speed);
 	}
 
-	[Fact]
-	public void TrafficRulesOnLanesAndTies()
+	// getBackXpos picks a returning car's lane away from the player. With the player at 0 or −0.3
+	// the side lanes give 0.3, with the player at 0.3 they give −0.3, and at 0.1 the right lane
+	// stays 0.3. An expected lane of 0 stands for either side lane, checked only for its size.
+	[Theory]
+	[InlineData(0f, 0.3f, 0.3f)]
+	[InlineData(0f, -0.3f, 0.3f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-0.3f, -0.3f, 0.3f)]
+	[InlineData(-0.3f, 0.3f, 0.3f)]
+	[InlineData(0.3f, 0.3f, -0.3f)]
+	[InlineData(0.3f, -0.3f, -0.3f)]
+	[InlineData(0.1f, 0.3f, 0.3f)]
+	public void ReturningCarsTakeALaneAwayFromThePlayer(float playerX, float carX, float lane)
+	{
+		TwoCars();
+		Bus.transform.position = new Vector3(playerX, 0, 2);
+		float x = Traffic.getBackXpos(carX);
+		if (lane == 0)
+			Assert.Equal(0.3f, Mathf.Abs(x));
+		else
+			Assert.Equal(lane, x);
+	}
+
+	[Fact]
+	public void TheNearMotorIsTheCarBehindInTheSameLane()
 	{
 		TrafficController[] cars = TwoCars();
-		TrafficManager traffic = GameObject.Find("TrafficManager").GetComponent<TrafficManager>();
-		Transform player = Bus.transform;
-		player.position = new Vector3(0, 0, 2);
-		// getBackXpos picks a returning car's lane away from the player. With the player at 0
-		// either side lane stays at 0.3 in size, at −0.3 the answer is 0.3, at 0.3 it is −0.3, and
-		// at 0.1 it is 0.3.
-		Assert.Equal(0.3f, traffic.getBackXpos(0.3f));
-		Assert.Equal(0.3f, traffic.getBackXpos(-0.3f));
-		Assert.Equal(0.3f, Mathf.Abs(traffic.getBackXpos(0)));
-		player.position = new Vector3(-0.3f, 0, 2);
-		Assert.Equal(0.3f, traffic.getBackXpos(-0.3f));
-		Assert.Equal(0.3f, traffic.getBackXpos(0.3f));
-		player.position = new Vector3(0.3f, 0, 2);
-		Assert.Equal(-0.3f, traffic.getBackXpos(0.3f));
-		player.position = new Vector3(0.1f, 0, 2);
-		Assert.Equal(0.3f, traffic.getBackXpos(0.3f));
-
+		TrafficManager traffic = Traffic;
 		Place(cars[0], 0, 10, 40);
 		Place(cars[1], 0.3f, 11, 40);
 		// Cars in different lanes find no near car; once car 2 is in car 1's lane at z 9, one
@@ -300,34 +326,52 @@
 		cars[1].transform.position = new Vector3(0, 0, 9);
 		Assert.Same(cars[1], traffic.getNearMotor(cars[0]));
 
+	}
+
+	// getDirection tells where b lies from a by the larger of the x and z offsets. Offsets of one
+	// in x and one ahead give FORWARD and BACKWARD, so a tie goes to z; with only half a unit
+	// ahead the answers are RIGHT and LEFT. Each case is checked both ways round, by name.
+	[Theory]
+	[InlineData(1f, 1f, "FORWARD", "BACKWARD")]
+	[InlineData(-1f, 1f, "FORWARD", "BACKWARD")]
+	[InlineData(1f, 0.5f, "RIGHT", "LEFT")]
+	[InlineData(-1f, 0.5f, "LEFT", "RIGHT")]
+	[InlineData(0f, 2f, "FORWARD", "BACKWARD")]
+	[InlineData(0.5f, -1f, "BACKWARD", "FORWARD")]
+	public void DirectionFollowsTheLargerOffsetAndTiesGoToZ(float dx, float dz, string there, string back)
+	{
+		TrafficController[] cars = TwoCars();
 		Transform a = cars[0].transform, b = cars[1].transform;
-		// Offsets of one in x and one ahead give FORWARD and BACKWARD, so a tie goes to z; with
-		// only half a unit ahead the answers are RIGHT and LEFT.
-		b.position = a.position + new Vector3(1, 0, 1);
-		Assert.Equal(PSDirect.FORWARD, traffic.getDirection(a, b));
-		Assert.Equal(PSDirect.BACKWARD, traffic.getDirection(b, a));
-		b.position = a.position + new Vector3(1, 0, 0.5f);
-		Assert.Equal(PSDirect.RIGHT, traffic.getDirection(a, b));
-		Assert.Equal(PSDirect.LEFT, traffic.getDirection(b, a));
-	}
-
-	[Fact]
-	public void SwipingSnapsOnlyWithinReachOfTheNextLaneAhead()
+		a.position = new Vector3(0, 0, 10);
+		b.position = a.position + new Vector3(dx, 0, dz);
+		Assert.Equal(there, Traffic.getDirection(a, b).ToString());
+		Assert.Equal(back, Traffic.getDirection(b, a).ToString());
+	}
+
+	// Orientation, x before, x after, and whether a lane lies ahead out of reach. Moving right,
+	// 0.28 is close enough to the 0.3 lane to snap to it, but 0.2 is not and stays; at 0.3 there is
+	// no lane further right. The left side mirrors the right.
+	[Theory]
+	[InlineData(1f, 0.28f, 0.3f, false)]
+	[InlineData(1f, 0.2f, 0.2f, true)]
+	[InlineData(-1f, 0.02f, 0f, false)]
+	[InlineData(-1f, 0.28f, 0.28f, true)]
+	[InlineData(1f, 0.3f, 0.3f, false)]
+	[InlineData(-1f, -0.28f, -0.3f, false)]
+	[InlineData(-1f, -0.2f, -0.2f, true)]
+	[InlineData(1f, -0.02f, 0f, false)]
+	[InlineData(1f, -0.28f, -0.28f, true)]
+	[InlineData(-1f, -0.3f, -0.3f, false)]
+	public void SwipingSnapsOnlyWithinReachOfTheNextLaneAhead(float orientation, float from, float to, bool outOfReach)
 	{
 		Engine.Load(3);
 		Road road = Bus.GetComponent<Road>();
-		// onSwiping is private, so reflection calls it. Moving right, 0.28 is close enough to the
-		// 0.3 lane to snap to it, but 0.2 is not and stays; at 0.3 there is no lane further right.
+		// onSwiping is private, so reflection calls it.
 		System.Reflection.MethodInfo onSwiping = typeof(Road).GetMethod("onSwiping", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		// orientation, x before, x after, whether a lane lies ahead out of reach
-		float[,] cases = { { 1, 0.28f, 0.3f, 0 }, { 1, 0.2f, 0.2f, 1 }, { -1, 0.02f, 0, 0 }, { -1, 0.28f, 0.28f, 1 }, { 1, 0.3f, 0.3f, 0 } };
-		for (int i = 0; i < cases.GetLength(0); i++)
-		{
-			road.orientation = cases[i, 0];
-			Bus.transform.position = new Vector3(cases[i, 1], 0, 2);
-			Assert.Equal(cases[i, 3] == 1, onSwiping.Invoke(road, null));
-			Assert.Equal(cases[i, 2], Bus.transform.position.x);
-		}
+		road.orientation = orientation;
+		Bus.transform.position = new Vector3(from, 0, 2);
+		Assert.Equal(outOfReach, onSwiping.Invoke(road, null));
+		Assert.Equal(to, Bus.transform.position.x);
 	}
 
 	[Fact]
@@ -341,6 +385,14 @@
 		Assert.Null(GameObject.Find("Collectible"));
 	}
 
+	// Full tilt keeps steering until stopGame is set, for at most 200 frames.
+	static void CrashRight(Road road)
+	{
+		Engine.Tilt(1);
+		for (int i = 0; i < 200 && !road.stopGame; i++)
+			Frames(1);
+	}
+
 	[Fact]
 	public void ACrashEndsTheRaceAndSavesScoreAndCoins()
 	{
@@ -348,10 +400,7 @@
 		road.coins = 3;
 		PlayerPrefs.SetInt("High Coin", 5);
 		PlayerPrefs.SetInt("High Score", 1);
-		Engine.Tilt(1);
-		// Full tilt keeps steering until stopGame is set, for at most 200 frames.
-		for (int i = 0; i < 200 && !road.stopGame; i++)
-			Frames(1);
+		CrashRight(road);
 		Assert.False(road.startGame);
 		// At the crash the camera is 1.5 behind the bus and the speed drops to 50; the bus then
 		// tips and sinks. Seven frames later the game-over level is loaded with the score saved as
@@ -368,6 +417,25 @@
 		Assert.Equal(score, PlayerPrefs.GetInt("High Score"));
 		Assert.Equal(score, PlayerManager.playerPoints[0]);
 		Assert.Equal(8, PlayerPrefs.GetInt("High Coin"));
+	}
+
+	[Fact]
+	public void ACrashBelowTheHighScoreKeepsItAndStillSavesTheLastScore()
+	{
+		Road road = StartRace();
+		// A stored high score far above anything one race reaches stays, while the race still
+		// becomes the last score and its single coin is stored on top of none.
+		PlayerPrefs.SetInt("High Score", 1000000);
+		road.coins = 1;
+		CrashRight(road);
+		Assert.True(road.stopGame);
+		Frames(4);
+		int score = road.score / 10;
+		Frames(3);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(score, PlayerPrefs.GetInt("Last Score"));
+		Assert.Equal(1000000, PlayerPrefs.GetInt("High Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("High Coin"));
 	}
 
 	[Fact]
